The level-up pop-up only captures the target's position once, when the target is assigned. If the target then walks, is pushed, or plays an animation that shifts its mesh, the pop-up stays hovering over the spot where it used to be. Add an opt-in option, settable per pop-up in the inspector or from code, that keeps the pop-up anchored to the target's current bounds every frame. The current fixed-anchor behaviour must remain the default so existing screens are unchanged. If the target is destroyed, the pop-up should stay at its last known position rather than fail.

Right now `SetTarget` looks for a `SkinnedMeshRenderer` under the target, or any `Renderer` if there is none, reads `bounds.center` once and stores it in `Center`. After that, `Update` projects `Center + realOffset` through `Camera.main` on every frame and maps the result into the parent rect through `uiCam`. The projection is redone every frame, so the pop-up already follows camera movement. The world point it projects never changes, though. A target that moves, or whose skinned mesh is animated away from its rest pose, leaves the pop-up pinned to empty space. The renderer found in `SetTarget` is a local variable and is dropped as soon as the method returns, so `Update` has nothing it could re-read.

The fix is to keep that renderer in a field and, when the new option is on, refresh `Center` from its bounds at the start of `Update`, before the projection. I store the renderer and not `currTarget`. Calling `GetComponentInChildren` every frame would repeat the search `SetTarget` already did, and it could pick a different renderer than the one the anchor was first taken from. A skinned renderer's bounds follow its animation, which is probably the reason `SetTarget` prefers it in the first place. Re-reading the same renderer gives the anchor that tracks what the player actually sees.

I make this an opt-in public `followTarget` bool that defaults to false. EndlessManager calls `Init` and then `SetTarget(target, currCost)`, and it relies on the pop-up sitting where it does today. With the default off, `Update` never touches `Center`, so that caller and any others behave exactly as before. Because the field is public, a designer can tick it on a prefab where targets move. Since `Update` checks it every frame, code can also toggle it while the pop-up is shown.

The refresh lives in a small `RefreshCenter` helper that only writes `Center` when `targetRenderer != null`. Unity's overloaded null check also reports a destroyed renderer as null. So if the target is destroyed while the pop-up is open, the refresh is skipped and the pop-up holds its last position. Without the check, reading `bounds` on a destroyed object would throw every frame. Before any `SetTarget` call, `targetRenderer` is null too, so a pop-up with `followTarget` on and no target yet behaves as it does now.

`SetTarget` has to keep its documented failure: a target with neither kind of renderer throws. I restructure it so both branches assign `targetRenderer`, and then `Center` is read from `targetRenderer.bounds` outside the branches. When nothing is found, that dereference of a null reference throws just as `rrr.bounds` did, so callers see no difference. I also add a line to the doc comment saying the renderer is kept for following. The immediate `transform.position` assignment, `currTarget`, the cost handling and the `LTLocalization.SetText` call stay as they are below the lookup.

Here is an example with the option off. A target whose mesh center is at (0, 1, 5) when `SetTarget` runs, and which later moves to (3, 1, 5), keeps its pop-up projected from (0, 1, 5) plus `realOffset` for as long as it is shown. That is the present behaviour and it does not change. With `followTarget` on, the next `Update` after the move reads (3, 1, 5) from the stored renderer, and the pop-up slides over the target in the same frame. If that target is then destroyed, `Center` stays at (3, 1, 5).

The affordability block in `Update` is independent of the anchor and comes after the projection, so its strict less-than comparison against `currCost` is unaffected. The header comment at the top of the file says `SetTarget` "sets the point". That is now only true by default, so I extend it to describe the follow option. I leave `currTarget` alone because other code may come to rely on it.

A test should pin down three things. With the option off, moving the target leaves `localPosition` unchanged across frames. With it on, `localPosition` changes to match the target's new bounds center. With it on and the target destroyed, `Update` raises nothing and the pop-up keeps its last position. A fourth check should confirm that `SetTarget` on a transform with no renderer still throws.

@@ -2,7 +2,9 @@
  * Keeps a pop-up with info and level-up buttons pinned over a 3D target. Each frame, a world point
  * is projected by the main camera to screen space and then into the parent rect through the UI
  * camera. Init must run first to supply the rect and UI camera. SetTarget sets the point and cost,
- * after which the level-up button is enabled only while energy covers the cost.
+ * after which the level-up button is enabled only while energy covers the cost. By default the
+ * point is taken once in SetTarget; with followTarget on, it is re-read from the target's renderer
+ * every frame so the pop-up stays over a target that moves or animates.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,11 +17,18 @@
     public Text LvUpText;
     public Vector3 offset;
 
+    /// <summary>
+    /// When true, the anchor point is re-read from the target's renderer bounds every frame, so the
+    /// pop-up tracks a moving or animated target. When false, the point captured by SetTarget is kept.
+    /// </summary>
+    public bool followTarget = false;
+
     Vector3 realOffset;
     private Vector3 Center;
     private RectTransform rect;
     private Camera uiCam;
     private GameObject currTarget;
+    private Renderer targetRenderer;
 
     /// <summary>
     /// -1 means no target yet, so Update skips the affordability check.
@@ -46,6 +55,10 @@
 
     void Update()
     {
+        if (followTarget)
+        {
+            RefreshCenter();
+        }
         Vector2 pos = RectTransformUtility.WorldToScreenPoint(Camera.main, Center + realOffset);
         Vector2 localPos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, pos, uiCam, out localPos);
@@ -69,21 +82,33 @@
     }
 
     /// <summary>
+    /// Re-reads the anchor from the target's renderer. Keeps the last point if there is no renderer
+    /// or it has been destroyed, so the pop-up stays where the target was last seen.
+    /// </summary>
+    void RefreshCenter()
+    {
+        if (targetRenderer != null)
+        {
+            Center = targetRenderer.bounds.center;
+        }
+    }
+
+    /// <summary>
     /// Prefers a skinned mesh's bounds center and falls back to any child Renderer, so a target
-    /// with neither throws.
+    /// with neither throws. The renderer found is kept so followTarget can re-read it each frame.
     /// </summary>
     public void SetTarget(Transform tt, int cost)
     {
         var rr = tt.GetComponentInChildren<SkinnedMeshRenderer>();
         if (rr != null)
         {
-            Center = rr.bounds.center;
+            targetRenderer = rr;
         }
         else
         {
-            var rrr = tt.GetComponentInChildren<Renderer>();
-            Center = rrr.bounds.center;
+            targetRenderer = tt.GetComponentInChildren<Renderer>();
         }
+        Center = targetRenderer.bounds.center;
         transform.position = Camera.main.WorldToScreenPoint(Center + realOffset);
         currTarget = tt.gameObject;
         currCost = cost;
